The status text under every list calls its rows "elemento" or "elementos", whatever they are. A list of calls and a list of contracts both read "50 de 120 elementos.", so users who move between lists cannot tell from that line what was counted. Let each list say what its items are called, in singular and plural, either when it is created or later. Such a change should be announced to bound views, and a status text already written for loaded data should follow it. Lists that name nothing, or give null, must keep exactly today's wording.

The status text is written at the end of OnSourceUpdated, right after the SourceUpdated event is raised. It has three shapes: a fixed "1 elemento." when the count is one, "{0} de {1} elementos." when the page size is below the count, and "{0} elementos." otherwise. The noun is part of the literals in all three, so no list can influence it without replacing the whole text.

That matters because this class is generic and is the base of quite different lists. In the Sheriff program it carries activities, calls, cards, contracts and registration requests, and all of them inherit the same word. The numbers are right, but the sentence says nothing about what was counted.

A subclass can already get its own wording today, because OnSourceUpdated is virtual and StatusText has a public setter. I don't want to send lists down that road. Each override would have to repeat the choice between the three shapes, including the rule that a missing Paging counts as int.MaxValue, only to swap one word. It would also write the text twice if it called the base method first, and bound views would see the generic sentence before the specific one. The only thing that varies is the noun, so the noun is what I make variable.

I need two words rather than one. Spanish plurals can't be built by adding an "s": "actividad" becomes "actividades". So the controller gets ItemSingular and ItemPlural, starting from constants that hold "elemento" and "elementos". Gender is no obstacle, since none of the three shapes has an article or an adjective that must agree with the noun.

Take a list of calls with a page size of 50 and 120 rows. The present lines give "50 de 120 elementos."; with the nouns "llamada" and "llamadas" the new lines give "50 de 120 llamadas.". With a single row, the present text is "1 elemento." and the new one is "1 llamada.". With no nouns given, the same two cases still yield "50 de 120 elementos." and "1 elemento.", character for character. Existing tests compare against texts such as "2 de 5 elementos.", so that default is a firm requirement and not a courtesy.

The choice between shapes stays as it is. A count of one takes the singular, and everything else takes the plural, including zero, which reads "0 llamadas.". A page size of 1 over three rows reads "1 de 3 llamadas.", which is right because the noun belongs to the total. A page size equal to the count isn't below it, so it falls to the plain form. The nouns go in as format arguments and never as part of the format string, so a brace inside a noun can't break the formatting.

There are two moments when a list may want to name its items. A subclass knows its nouns at construction, so I add a constructor with two further parameters that chains to the existing three-parameter one. The present signature stays untouched, which keeps every current subclass and direct construction compiling, and the check for a null source still runs in one place. This constructor assigns the fields directly, because at that point there is no text to rewrite and most likely no one listening.

The other moment is later, through the properties, perhaps from an object initializer or a language switch. If the setter only stored the word, a text already on screen would keep the old noun until the next rebuild. So the sentence has to be writable outside OnSourceUpdated, and I move it into a method of its own that both paths call. The setter calls it only when data is not null. Before that, Count has probably not been recorded yet, and writing would show "0 llamadas." for a list nobody has loaded. The next rebuild writes the text anyway, as the class's opening comment describes.

Setting both nouns one after the other on a loaded list is harmless. Each sentence uses only one of the two, and the StatusText setter notifies only when the value differs, so a view sees at most one change of text. One consequence I accept is that a text someone assigned to StatusText by hand is replaced by the standard sentence when a noun changes on loaded data. A rebuild replaces it in the same way today, and code that never touches the nouns never meets this.

Null needs a meaning, since string.Format would silently print nothing for it and leave "120 .". I let null stand for the default noun, in the constructor and in the setters alike. That also gives a simple way back to the generic word. The order in OnSourceUpdated stays the same: handlers of SourceUpdated run first, and the text follows.

Tests should pin the three shapes with custom nouns, next to the existing ones with the defaults. They should also set ItemPlural after Data has been read and expect StatusText to change along with its notification, then set it before any read and expect StatusText to remain null. A last case should assign null and find "elementos" again. The comments that quote the wording need a small correction too, because "50 de 120 elementos." is now only what the default nouns produce.

@@ -2,7 +2,8 @@
  * Binds the list controller to an ObjectSourceBase and returns the source itself as the item
  * sequence. Each time data is rebuilt, it copies paging, filter and parameters into the source.
  * After a rebuild it records the source's count, raises SourceUpdated, and writes a status text
- * that compares the item count with the page size.
+ * that compares the item count with the page size. The nouns in that text are "elemento" and
+ * "elementos" unless the list names its items otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
         #region basic properties
 
         protected ObjectSourceBase<T> objectSource = null;
+
+        // Nouns the status text uses for the items of a list that does not name its own.
+        protected const string DefaultItemSingular = "elemento";
+        protected const string DefaultItemPlural = "elementos";
 
         #endregion
 
@@ -34,21 +39,68 @@
             }
         }
 
+        protected string itemSingular = DefaultItemSingular;
+        // Noun for a count of exactly one. Null goes back to the default noun.
+        public string ItemSingular
+        {
+            get => itemSingular;
+            set
+            {
+                var noun = value ?? DefaultItemSingular;
+                if (noun != itemSingular)
+                {
+                    itemSingular = noun;
+                    NotifyPropertyChanged(nameof(ItemSingular));
+                    RefreshStatusText();
+                }
+            }
+        }
+
+        protected string itemPlural = DefaultItemPlural;
+        // Noun for every other count, zero included. Null goes back to the default noun.
+        public string ItemPlural
+        {
+            get => itemPlural;
+            set
+            {
+                var noun = value ?? DefaultItemPlural;
+                if (noun != itemPlural)
+                {
+                    itemPlural = noun;
+                    NotifyPropertyChanged(nameof(ItemPlural));
+                    RefreshStatusText();
+                }
+            }
+        }
+
         public event EventHandler SourceUpdated;
         protected virtual void OnSourceUpdated(object sender, EventArgs e)
         {
             SourceUpdated?.Invoke(sender, e);
 
+            WriteStatusText();
+        }
+
+        private void RefreshStatusText()
+        {
+            // Without data there is no count to show yet; the next rebuild writes the text.
+            if (data != null)
+                WriteStatusText();
+        }
+
+        private void WriteStatusText()
+        {
             var local_count = Count;
             // No paging counts as unlimited. The "de" form appears only when the count exceeds the
-            // page size, e.g. a page of 50 with 120 items gives "50 de 120 elementos."
+            // page size, e.g. a page of 50 with 120 items gives "50 de 120 elementos." with the
+            // default nouns.
             var pageSize = Paging?.PageSize ?? int.MaxValue;
 
             StatusText = 1 == local_count
-                ? "1 elemento."
+                ? string.Format("1 {0}.", ItemSingular)
                 : pageSize < local_count
-                    ? string.Format("{0} de {1} elementos.", pageSize, local_count)
-                    : string.Format("{0} elementos.", local_count);
+                    ? string.Format("{0} de {1} {2}.", pageSize, local_count, ItemPlural)
+                    : string.Format("{0} {1}.", local_count, ItemPlural);
         }
         #endregion
 
@@ -63,6 +115,14 @@
             this.objectSource
                 = objectSource
                 ?? throw new ArgumentNullException(nameof(objectSource));
+        }
+
+        public ObjectSourceController(ObjectSourceBase<T> objectSource, string keyPropertyName, SqlPaging defaultPaging, string itemSingular, string itemPlural)
+            : this(objectSource, keyPropertyName, defaultPaging)
+        {
+            // The fields are set directly, because there is no status text to rewrite yet.
+            this.itemSingular = itemSingular ?? DefaultItemSingular;
+            this.itemPlural = itemPlural ?? DefaultItemPlural;
         }
 
         protected override IEnumerable<T> DataFactory()
